In the key input unit profiles dialog, OK is available whenever the four profile names are unique, even while the names for the selected group are still being read from the network. Someone who is quick, or on a slow network, can confirm names that do not yet belong to that group, and those may then be saved over the real ones. OK should stay unavailable until every running read has finished, whether it succeeds or fails, and the view model should tell the window that a read is in progress. Saving, name checks and error messages stay as they are.

OkCommand is built from PerformOk with doProfilesHaveUniqueNames as its only gate. That observable says whether the four names differ and knows nothing about where they came from. LoadProfileNames is an async Task that traces its entry and goes straight into its try block, so while it waits on the network nothing in the view model records that a read is under way. The four names in the view model during that wait are probably defaults or those of the previously selected group, and they are normally unique, so the gate is open at exactly the wrong moment.

The consequence is more than cosmetic. PerformOk probably writes whatever names it finds to the selected group, so an early OK can replace stored names with ones the user never chose. The delay is real in practice: the existing test polls until Profile1Name becomes "Day" before it goes on to change anything. A person in front of the dialog has no such signal and no reason to wait.

I want the view model to know how many reads are running and to derive one boolean from that. A plain flag set to true on entry and false on exit is the obvious shortcut, but it breaks when the user moves quickly between two groups. The first read to finish would clear the flag while the second is still running, and OK would open too early. Counting handles that without having to cancel anything.

For the count I use a subject that carries +1 at the start of a read and -1 at its end, summed with Scan. A continuation after an await may resume on another thread when there is no synchronization context, as is likely in a test, so Synchronize sits before Scan and keeps the sum correct. The result goes through ToProperty on the dispatcher, like ErrorMessage just above it. That matters for ordering: if the names travel the same dispatcher route, which is probably so, they are queued before the closing -1, and OK does not reopen ahead of them.

Take one read with four distinct names. Today the gate is true throughout, so OK can execute during the read. With the new condition the pair is unique = true and loading = true, which gives false, and once the read ends it becomes true and false, which gives true. Take two overlapping reads: the changes +1, +1, -1, -1 sum to 1, 2, 1, 0, so IsLoadingProfileNames is true for the first three and false only after the last. Duplicate names still keep OK closed whether or not a read is running.

The decrement belongs in a finally clause after the existing catch. A failed read must not leave the dialog locked for good, so after the failure has been handled OK is governed by name uniqueness alone, as today. When LoadProfileNames finishes without waiting, the flag goes up and down at once, which is harmless. Before any read has started the subject has emitted nothing, so the property reads false and the command behaves as it does now.

I leave two neighbouring matters alone. If an older read finishes after a newer one, its names could still land last; the count keeps OK closed until both are done but does not decide which result wins, and that deserves its own change. I also do not disable the name boxes during a read, because that would alter the existing edit permissions. IsLoadingProfileNames is public and raises change notifications, so the window can bind a progress hint to it later.

A test should hold the level load open with a task it controls, then check that IsLoadingProfileNames is true and that OkCommand.CanExecute yields false, and that both flip once the task completes. A second case should overlap two reads and check that finishing one is not enough, and a third should make the load throw and check that OK becomes available again. The existing test awaits OkCommand.Execute() only after the names have arrived, and as far as I know Execute does not consult the gate anyway, so it should pass unchanged.

@@ -13,6 +13,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ActiproSoftware.Windows.Controls.Grids;
 using DynamicData;
 using DynamicData.Binding;
@@ -119,8 +120,21 @@
                                                                   scheduler: schedulerService.Dispatcher);
 
 
-        // OK can execute only while the names are unique.
-        _okCommand = ReactiveCommand.CreateFromTask(PerformOk, doProfilesHaveUniqueNames);
+        // Sums the +1 and -1 changes into the number of running loads. Synchronize keeps the sum
+        // correct when loads finish on different threads.
+        _isLoadingProfileNamesHelper = profileNameLoadChanges.Synchronize()
+                                                             .Scan(0, (count, change) => count + change)
+                                                             .Select(x => x > 0)
+                                                             .ToProperty(this,
+                                                                         nameof(IsLoadingProfileNames),
+                                                                         scheduler: schedulerService.Dispatcher);
+
+        // OK can execute only while the names are unique and no load is running, so names that do
+        // not belong to the selected group yet cannot be saved.
+        var canPerformOk = doProfilesHaveUniqueNames
+            .CombineLatest(this.WhenAnyValue(x => x.IsLoadingProfileNames),
+                           (areUnique, isLoading) => areUnique && !isLoading);
+        _okCommand = ReactiveCommand.CreateFromTask(PerformOk, canPerformOk);
 
         this.WhenActivated(ViewModelActivated);
     }
@@ -434,6 +448,13 @@
     private readonly ObservableAsPropertyHelper<string?>? _errorMessageHelper;
 
     /// <summary>
+    /// Emits +1 when a load of the profile names starts and -1 when it ends. Loads can overlap when
+    /// the selection changes quickly, so they are counted instead of tracked by a single flag.
+    /// </summary>
+    private readonly Subject<int> profileNameLoadChanges = new();
+    private readonly ObservableAsPropertyHelper<bool>? _isLoadingProfileNamesHelper;
+
+    /// <summary>
     /// Reads the names of the four profile levels from the selected group's level cache, loading
     /// levels from the network first if the cache is empty. A missing level yields null, which the
     /// name setters turn into the default name. For example, a group holding only profile 1's level
@@ -443,6 +464,7 @@
     /// </summary>
     private async Task LoadProfileNames()
     {
+        profileNameLoadChanges.OnNext(1);
         Log.Trace("Entered");
         try
         {
@@ -499,11 +521,22 @@
                     e.Message),
                 SchedulerDispatcher);
         }
+        finally
+        {
+            // Also reached after a failure, so a failed load does not keep OK disabled.
+            profileNameLoadChanges.OnNext(-1);
+        }
         Log.Trace("Exited");
     }
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// True while at least one load of the profile names is running. OkCommand is disabled during
+    /// that time.
+    /// </summary>
+    public bool IsLoadingProfileNames => _isLoadingProfileNamesHelper?.Value ?? false;
 
     /// <summary>
     /// Each reads false until its helper has been assigned in the public constructor.
